The document class starts its collection properties as empty lists, but it does so in a constructor at the very bottom, far from most of the properties concerned and in a different order. Someone reading a collection property cannot tell that it starts empty, and someone adding a new one can easily forget the distant assignment and leave it null. Make each collection's starting value evident where the property is declared. Creating a document with no arguments, filling it by deserialization and assigning a collection must all keep working as today, and the comments must stay accurate.

DovozPN has seven collection properties: two lists of communication, plus consignments, guarantee references, controls, requested documents and not written-off goods items. Each is a plain auto-property with a getter and a setter, and nothing in its declaration says what it holds at the start. The answer sits in a parameterless constructor at the end of the class, whose whole body is seven assignments of empty lists. That constructor takes no arguments, makes no decisions and does nothing else, so it exists only to supply defaults.

The awkwardness is the distance between the two halves. The assignments follow alphabetical order, starting with consignment and ending with typeOfControl, while the declarations follow the layout of the message. Checking that every list is covered means matching two differently ordered lists by eye. All seven are covered today, so there is no wrong result to repair. The risk is the next collection: a property declared without its matching assignment compiles cleanly and is null until something sets it, which contradicts the promise in the header comment that items can be added without null checks.

Auto-property initializers fit this exactly. With `= new List<consignment>();` on the declaration, the type, the accessors and the starting value read as one statement, and a missing default stands out next to its neighbours. The constructor then has no work left, so I drop it instead of leaving an empty body. Since the class declares no other constructor, the compiler supplies a public parameterless one, and code such as the XML import that runs `dovozPN = new DovozPN();` keeps compiling and gets the same thing.

I considered simply reordering the assignments to match the declarations, but that still leaves two places to maintain. Creating the lists lazily in getters would need backing fields and would put logic into what are now plain mapped properties, for no gain. Making the lists get-only would be tighter, but it would take the setters away from callers and probably from the entity framework mapping too, so both accessors stay. I also spell out the full list type rather than use target-typed `new()`, because that needs a much newer compiler than initializers do. Initializers themselves need C# 6, which the project probably already builds with, though that is worth confirming.

Several collection properties share a name with their element type, for instance typeOfControl of type `List<typeOfControl>`. Inside the type argument the compiler looks for a type, so the name resolves to the class and not to the property, just as it does in the present constructor body. No initializer reads another member, so the change from alphabetical to declaration order in which the lists are created has no effect on the result.

Take two inputs. After `new DovozPN()`, consignment.Count is 0 today because the constructor assigned a list, and it is 0 afterwards because the initializer did. With JSON holding one entry under requestedDocument and no consignment key, Newtonsoft's default handling adds that entry to the existing list today, giving a count of 1, while consignment stays at 0. The initializers run before the serializer touches any property, so both counts are the same afterwards. An explicit null for a list in the JSON still overwrites it with null in both versions, since the setter remains.

The comments need care. The header says that the constructor starts every collection empty, which stops being accurate once no constructor is written out, so it should speak of the declarations instead. The summary on the constructor carries useful knowledge: Newtonsoft fills an existing list instead of replacing it, and an entity loaded without an Include keeps the empty list. That should not vanish along with the constructor, so I move it into the header next to the sentence it explains.

A test should create a document and assert that each of the seven lists is non-null and empty, and that the two communication lists are separate instances, so that adding to declarant_communication leaves representative_communication at 0. A second test could deserialize a small JSON document with one requestedDocument entry and check for a count of exactly 1. Both should hold before and after, which is the point of a change that only moves where the defaults are stated.

@@ -5,8 +5,10 @@
  * references, controls, requested documents and not written-off goods items stay as child
  * collections, which the entity framework maps as related tables of their own. Each property
  * carries a Czech DisplayName label that callers can read through the component model for display.
- * The constructor starts every collection empty, so both new and deserialized documents can be
- * filled by adding items without null checks.
+ * Every collection property is initialized to an empty list where it is declared, so both new and
+ * deserialized documents can be filled by adding items without null checks. Newtonsoft by default
+ * fills an existing list instead of replacing it, so the pre-created lists receive deserialized
+ * items; an entity loaded without an Include keeps the empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,7 @@
         /// each of the two properties.
         /// </summary>
         [DisplayName("KOMUNIKACE (DEKLARANT)")]
-        public List<communication> declarant_communication { get; set; }
+        public List<communication> declarant_communication { get; set; } = new List<communication>();
 
 
 
@@ -247,7 +249,7 @@
         public string representative_address_poBox { get; set; }
 
         [DisplayName("KOMUNIKACE (ZÁSTUPCE)")]
-        public List<communication> representative_communication { get; set; }
+        public List<communication> representative_communication { get; set; } = new List<communication>();
 
         [DisplayName("Identifikační číslo (OSOBA PŘEDKLÁDAJÍCÍ ZBOŽÍ)")]
         public string personPresentingTheGoods_identificationNumber { get; set; }
@@ -261,7 +263,7 @@
         /// null, so an empty list does not prove the document has none.
         /// </summary>
         [DisplayName("SOUHRNNÁ ZÁSILKA")]
-        public List<consignment> consignment { get; set; }
+        public List<consignment> consignment { get; set; } = new List<consignment>();
 
         [DisplayName("Druh jistoty (JISTOTA)")]
         public string guarantee_guaranteeType { get; set; }
@@ -274,7 +276,7 @@
         /// references can repeat and so sit in their own table.
         /// </summary>
         [DisplayName("ZNAČKA JISTOTY (JISTOTA)")]
-        public List<guaranteeReference> guarantee_guaranteeReference { get; set; }
+        public List<guaranteeReference> guarantee_guaranteeReference { get; set; } = new List<guaranteeReference>();
 
         /// <summary>
         /// The temporary storage group holds many optional timestamps; each is nullable, so a step
@@ -342,32 +344,13 @@
         /// rows of this document rather than as columns.
         /// </summary>
         [DisplayName("DRUH KONTROLY")]
-        public List<typeOfControl> typeOfControl { get; set; }
+        public List<typeOfControl> typeOfControl { get; set; } = new List<typeOfControl>();
 
         [DisplayName("VYŽÁDANÝ DOKUMENT")]
-        public List<requestedDocument> requestedDocument { get; set; }
+        public List<requestedDocument> requestedDocument { get; set; } = new List<requestedDocument>();
 
         [DisplayName("NEODEPSANÉ POLOŽKY ZBOŽÍ")]
-        public List<notWrittenOffGoodsItems> notWrittenOffGoodsItems { get; set; }
-
-
-
-        /// <summary>
-        /// Newtonsoft by default fills an existing list instead of replacing it, so the pre-created
-        /// lists receive deserialized items; an entity loaded without an Include keeps the empty
-        /// list.
-        /// </summary>
-        public DovozPN()
-        {
-            consignment = new List<consignment>();
-            declarant_communication = new List<communication>();
-            guarantee_guaranteeReference = new List<guaranteeReference>();
-            notWrittenOffGoodsItems = new List<notWrittenOffGoodsItems>();
-            representative_communication = new List<communication>();
-            requestedDocument = new List<requestedDocument>();
-            typeOfControl = new List<typeOfControl>();
-
-        }
+        public List<notWrittenOffGoodsItems> notWrittenOffGoodsItems { get; set; } = new List<notWrittenOffGoodsItems>();
 
     }
 }
